Every blunt hit that passes the break filters and carries at least 1 J is logged with its bone name. Each break logs it again. Today the name is rebuilt on every call by turning the zone enum into a string, lowercasing it and gluing on a side prefix. The name query and the description of breaks do this up to sixteen times per call, even when nothing matches. Since these run on every hit, the allocations add up. The names and their meaning must not change: same spelling, same order in descriptions, same answers for unknown names.

BoneName produces a bone's name by calling ToString on the zone enum, lowercasing the result with ToLowerInvariant, and for zones below 6 prefixing "left" or "right". Each call therefore allocates two or three strings. On the Mono runtime, enum formatting also goes through reflection-based lookup. That is tolerable for something called once, but BoneName is called far more often.

TryBreakBone runs for every blunt hit on a creature that passes the early filters; the combat handler calls it on each incoming instance. It formats a name for the debug roll line whenever kinetic is at least 1. Break formats it again for the "broken" line. Beyond the roll itself, HasBreakNamed loops over both sides and all eight zones and builds a fresh name for every combination until one matches. An unknown name therefore costs sixteen enum formats, sixteen lowercase copies and up to twelve concatenations, only to return false. DescribeBreaks builds a name for every set bit it finds, and then grows its result by repeated string concatenation.

The name set is fixed. There are eight zones, two sides, and unsided zones whose name ignores the side. So the sensible fix is to compute the sixteen strings once into a table indexed the same way as the bitmask: zone plus 8 for side 1. I build the table with exactly the old formula, so the spelling cannot drift. Slots 14 and 15 hold the unsided names again. BoneName then becomes a single array read: the index is the zone plus 8 when side is nonzero. That matches the old rule, where any nonzero side counted as "right" and the side was ignored for zones 6 and up.

For HasBreakNamed, a linear scan over the table with string comparisons would already avoid the allocations. I prefer a dictionary from name to mask bit, built once from the same names. Then the query is one hash lookup plus the usual bitmask test. When filling it I visit side 0 before side 1 and skip names already present. Unsided names therefore map to their side 0 bit, which is the only bit those zones ever set, just as the old first-match loop did. A null name returned false before, since no generated name equals null. The dictionary would throw on a null key, so I guard it and keep the false. A null creature still yields false because of the explicit check ahead of the breaks lookup.

DescribeBreaks is simplest as a walk over bit positions 0 through 13, appending the table entry for each set bit. Bits 0 to 7 correspond to side 0 for all eight zones, in zone order. Bits 8 to 13 correspond to side 1 for the six sided zones. That is exactly the order the old nested loop produced, because it skipped side 1 for zones 6 and up. A StringBuilder replaces the repeated concatenation, which needs System.Text imported. The "none" result for a null creature, a missing entry or a zero mask stays on the same guard line.

I considered caching names lazily inside BoneName, or storing formatted names per creature. Neither beats a table that is known ahead of time, and per-creature storage would also need cleanup in ForgetCreature. I also thought about gating the roll log line, but its string building depends on the logger and is a separate concern. Here the cost that belongs to this class is the name formatting.

Initialisation order matters. Static field initialisers run in textual order, and the dictionary builder calls BoneName, which reads the table. So the table has to be declared before the dictionary. BuildBoneNames iterates zones 0 to 7 as ints and casts to Phase, while BuildBoneBits walks Phase.Start through 7 just as the old loops did. The existing rollEnergy and protectiveMass arrays already assume eight zones, so that assumption is nothing new. The dictionary value is the result of Mask, so the bit layout stays defined in one place.

Consider a zone valued 2 on side 1. Today BoneName formats the enum, lowercases it and prepends "right", allocating each time. With the table it reads index 10, which holds that same string, and nothing is allocated. For HasBreakNamed(creature, "nonsense"), the present code formats all sixteen combinations before returning false. The new code does one TryGetValue miss and also returns false. For the same zone with a mask holding bit 10, HasBreakNamed with the "right"-prefixed name finds bit 1 << 10 in the dictionary and answers true, as the old HasBreak(part, 1) path did.

Take a mask with bits 0, 6 and 9 set. DescribeBreaks still produces the side 0 zone 0 name, then the unsided zone 6 name, then the side 1 zone 1 name, comma-separated. This is the same sequence the old loop produced, because the old loop also visited all side 0 zones before any side 1 zone.

A test should pin down three things. First, every BoneName output equals the old formula for both sides and all eight zones. Second, HasBreakNamed returns false for null, for unknown names and for a null creature. It should also return true for an unsided name when only the side 0 bit is set. Third, DescribeBreaks returns "none" for an empty mask and the same comma-separated order as before for a mask with mixed sides. No caller sees a different value, so the uses of HasBreak, ForgetCreature and ResetAll are unaffected, and the tables need no clearing in ResetAll.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ThunderRoad;
 using UnityEngine;
 
@@ -380,14 +381,10 @@
 
         /// <summary>
         /// Sided zones get "left" or "right" glued directly to the lowercase zone name, with no
-        /// separator. Zones valued 6 and up have no side prefix.
-        /// </summary>
-        private static string BoneName(Phase part, int side)
-        {
-            if ((int)part < 6)
-                return (side == 0 ? "left" : "right") + part.ToString().ToLowerInvariant();
-            return part.ToString().ToLowerInvariant();
-        }
+        /// separator. Zones valued 6 and up have no side prefix. The names come from boneNames,
+        /// which is built once, so no string is allocated per call.
+        /// </summary>
+        private static string BoneName(Phase part, int side) => boneNames[(int)part + (side == 0 ? 0 : 8)];
 
         /// <summary>
         /// Lists broken bones comma-separated, or "none". Side 1 skips zones valued 6 and up, so
@@ -397,27 +394,27 @@
         {
             if (creature == null || !breaks.TryGetValue(creature, out int mask) || mask == 0)
                 return "none";
-            string names = "";
-            for (int side = 0; side < 2; side++)
-                for (Phase part = Phase.Start; (int)part <= 7; part++)
-                    if (side != 1 || (int)part < 6)
-                        if ((mask & Mask(part, side)) != 0)
-                            names += (names.Length > 0 ? "," : "") + BoneName(part, side);
-            return names;
+            // Bits 0 to 7 are side 0 in zone order and bits 8 to 13 are the sided zones on side 1,
+            // which is the order the names are listed in.
+            StringBuilder names = new StringBuilder();
+            for (int bit = 0; bit < 14; bit++)
+                if ((mask & (1 << bit)) != 0)
+                {
+                    if (names.Length > 0)
+                        names.Append(',');
+                    names.Append(boneNames[bit]);
+                }
+            return names.ToString();
         }
 
         /// <summary>
         /// Searches for an exact BoneName match. For unsided zones side 0 matches first, which is
-        /// the side their bit uses. An unknown name returns false.
-        /// </summary>
-        internal static bool HasBreakNamed(Creature creature, string name)
-        {
-            for (int side = 0; side < 2; side++)
-                for (Phase part = Phase.Start; (int)part <= 7; part++)
-                    if (BoneName(part, side) == name)
-                        return HasBreak(creature, part, side);
-            return false;
-        }
+        /// the side their bit uses. An unknown or null name returns false. The lookup goes
+        /// through boneBits, so no names are built per call.
+        /// </summary>
+        internal static bool HasBreakNamed(Creature creature, string name) =>
+            name != null && boneBits.TryGetValue(name, out int bit)
+            && creature != null && breaks.TryGetValue(creature, out int mask) && (mask & bit) != 0;
 
         /// <summary>
         /// Clears the creature's breaks and undoes its jaw shift. The item length cache and
@@ -484,5 +481,42 @@
         /// Keyed by item and kept until ResetAll.
         /// </summary>
         private static readonly Dictionary<Item, float> lengthScaleCache = new Dictionary<Item, float>();
+
+        /// <summary>
+        /// Bone names indexed like the bitmask: zone on side 0, zone plus 8 on side 1. Slots 14
+        /// and 15 repeat the unsided names so any side reads a valid entry.
+        /// </summary>
+        private static readonly string[] boneNames = BuildBoneNames();
+        /// <summary>
+        /// Maps each bone name to its mask bit. Must be declared after boneNames, which
+        /// BoneName reads while this is built.
+        /// </summary>
+        private static readonly Dictionary<string, int> boneBits = BuildBoneBits();
+
+        private static string[] BuildBoneNames()
+        {
+            string[] names = new string[16];
+            for (int side = 0; side < 2; side++)
+                for (int zone = 0; zone < 8; zone++)
+                {
+                    string lower = ((Phase)zone).ToString().ToLowerInvariant();
+                    names[zone + side * 8] = zone < 6 ? (side == 0 ? "left" : "right") + lower : lower;
+                }
+            return names;
+        }
+
+        private static Dictionary<string, int> BuildBoneBits()
+        {
+            Dictionary<string, int> bits = new Dictionary<string, int>();
+            // Side 0 is filled first, so unsided names keep the side 0 bit their zones use.
+            for (int side = 0; side < 2; side++)
+                for (Phase part = Phase.Start; (int)part <= 7; part++)
+                {
+                    string name = BoneName(part, side);
+                    if (!bits.ContainsKey(name))
+                        bits[name] = Mask(part, side);
+                }
+            return bits;
+        }
     }
 }
